Blank text inputs are not treated as missing. A sign request whose DocId is only spaces passes the DocId check, so a signing operation is created over a blank document id before anything fails. An empty or blank CertId, SignTemplateId or PinCode is sent to the sign server as blank text instead of as an absent value. An OpId made only of spaces is sent to STS as an id instead of listing all waiting operations. Whitespace-only values should count as not given, and required ids should have surrounding spaces removed.

The manager has three entry points. Two of them take free-text identifiers straight from the request. `GetAsync` hands `input.OpId` to `GetOperationsAsync` unchanged. The comment there says that a null or empty OpId makes the STS client list all waiting operations. `SignAsync` checks `input.DocId` with `string.IsNullOrEmpty`, passes it to `CreateSignOperationAsync` and then to `SignDocumentAsync`, and puts `CertId`, `SignTemplateId` and `PinCode` into the parameter dictionary as they came in.

The weak spot is the difference between empty and blank. `IsNullOrEmpty` accepts a DocId of three spaces. That value goes to `CreateSignOperationAsync` before the sign server ever sees it. The comment in `SignAsync` already admits that an operation created before a failed signing stays created, and the caller then gets an error without the OpId. So a blank DocId is worse than a useless request. It can leave an orphaned STS operation behind, and the caller has no id with which to find it. The validation meant to stop this case lets it through.

The optional sign parameters have the same gap. The comment says they "may be null and are then sent as null dictionary values", so null is the agreed way to say "not chosen". A client that sends `CertId = ""` or `"  "` means the same thing, but the sign server receives a string that is present and blank. It probably tries to resolve it as a real certificate or template id and fails, where a null would have let it use its default.

In `GetAsync`, an OpId of `"  "` today is passed as the id. STS most likely answers with a not-found error, although the user plainly meant "no particular operation". The comment treats null and empty as "list all". Blank belongs with them.

I want one rule across the file: a null, empty or whitespace-only text value counts as absent. For the required DocId, that means `IsNullOrWhiteSpace` in the check. The error stays the existing `NotValid<SignRequestOutput>(MdagErrorCodes.IvalidInput, "Параметр [DocId] не задан.")`, so code and message match what callers already handle for a missing DocId. Once DocId passes, I trim it once into a local `docId` and use that local for both `CreateSignOperationAsync` and `SignDocumentAsync`. That way the STS operation and the sign call always refer to the same normalised id. Trimming one call and not the other would be a new inconsistency.

For OpId I compute a local that is null when the input is blank and the trimmed value otherwise. Null is one of the two values the comment already names as "list all", so I depend on nothing new from the STS client. I rewrite that comment, because "passed as given" stops being true.

For the three optional parameters I add a small private static helper that maps blank values to null and returns every other value unchanged. I deliberately do not trim non-blank optional values. `PinCode` is a credential, and quietly changing its characters could turn a correct PIN into a wrong one. Certificate and template ids would gain little from trimming, and leaving them as given keeps the change narrow. A helper beats three inline ternaries inside the collection initializer. It keeps the dictionary readable and states the rule in one place. I keep it private, so nothing outside the class changes shape.

Another option was to reject blank optional parameters with an `IvalidInput` error. But the existing contract explicitly allows them to be missing. Treating blank as missing fits that contract, while rejecting it would break clients that send empty strings for unused fields today. I also leave `ConfirmAsync` alone. Its inputs are not text ids that go through this kind of normalisation here, and the problem I am fixing does not appear there.

Three worked cases. With DocId `"   "` the present code passes the check and calls `CreateSignOperationAsync("   ")`, probably creating an STS operation. The new code returns the `IvalidInput` result with "Параметр [DocId] не задан." and makes no STS call. With DocId `" doc42 "`, CertId `""` and PinCode `"1234"`, the present code creates the operation for `" doc42 "` and sends CertId as `""`. The new code uses `"doc42"` for both calls, sends CertId as null and sends PinCode as `"1234"`. With OpId `"  "`, `GetOperationsAsync` today receives `"  "`. After the change it receives null and lists all waiting operations.

Nothing else about the error mapping moves. Both catch blocks and the success results are untouched, and the controller calls stay the same because no public signature changes. Tests should cover these cases. A whitespace-only DocId should give `IvalidInput` without calling the STS client. A padded DocId should reach both clients trimmed. Blank optional parameters should arrive as null values while keys are still present. A PinCode with inner or surrounding characters should pass through unchanged. A blank OpId should reach `GetOperationsAsync` as null.

@@ -27,9 +27,11 @@
         {
             try
             {
-                // OpId is passed as given, and a null or empty OpId makes the STS client list all
-                // waiting operations.
-                return Succeeded(await GetStsClient(input).GetOperationsAsync(input.OpId));
+                // A null, empty or whitespace-only OpId is passed as null, which makes the STS client
+                // list all waiting operations. Any other OpId is passed with surrounding whitespace
+                // removed.
+                var opId = string.IsNullOrWhiteSpace(input.OpId) ? null : input.OpId.Trim();
+                return Succeeded(await GetStsClient(input).GetOperationsAsync(opId));
             }
             catch (MdagResultException e)
             {
@@ -66,20 +68,24 @@
         {
             try
             {
-                // Only DocId is checked. CertId, SignTemplateId and PinCode may be null and are
-                // then sent as null dictionary values.
-                if (string.IsNullOrEmpty(input.DocId))
+                // Only DocId is checked, and a whitespace-only DocId counts as missing. CertId,
+                // SignTemplateId and PinCode may be null, empty or whitespace-only and are then sent
+                // as null dictionary values. Other values of them are sent as given.
+                if (string.IsNullOrWhiteSpace(input.DocId))
                     return NotValid<SignRequestOutput>(MdagErrorCodes.IvalidInput, "Параметр [DocId] не задан.");
+
+                // The same trimmed DocId is used for the operation and for the signing.
+                var docId = input.DocId.Trim();
 
                 // The operation has to exist first, because its id is passed to SignDocumentAsync.
                 // If signing then fails, the operation stays created and the caller gets an error
                 // without the OpId.
-                var opId = await GetStsClient(input).CreateSignOperationAsync(input.DocId);
-                var signedDocId = await GetSignServerClient(input).SignDocumentAsync(opId, input.DocId, new Dictionary<string, string>
+                var opId = await GetStsClient(input).CreateSignOperationAsync(docId);
+                var signedDocId = await GetSignServerClient(input).SignDocumentAsync(opId, docId, new Dictionary<string, string>
                 {
-                    { SignRequestParams.CertId, input.CertId },
-                    { SignRequestParams.SignTemplateId, input.SignTemplateId },
-                    { SignRequestParams.PinCode, input.PinCode }
+                    { SignRequestParams.CertId, OptionalParam(input.CertId) },
+                    { SignRequestParams.SignTemplateId, OptionalParam(input.SignTemplateId) },
+                    { SignRequestParams.PinCode, OptionalParam(input.PinCode) }
                 });
 
                 return Succeeded(new SignRequestOutput { OpId = opId, SignedDocId = signedDocId });
@@ -93,5 +99,14 @@
                 return new MdagResult<SignRequestOutput>(MdagErrorCodes.InternalError, e.Message);
             }
         }
+
+        /// <summary>
+        /// Maps a null, empty or whitespace-only optional sign parameter to null and returns any
+        /// other value unchanged.
+        /// </summary>
+        private static string OptionalParam(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
